Exporting an archive to a path where a file already exists always fails and reports the export as unsuccessful. This happens even when the user has just confirmed replacing that file. Callers need a way to ask for the existing archive to be replaced. Today's default should stay as it is.

Today the constructor stores the save path, writes the five CSVs and calls CreateZipFileAndSave. That method hands the path straight to ZipFile.CreateFromDirectory. Its own comment says this throws when a file already exists at SaveLocation. The catch turns that into false, so SaveSuccessful ends up false and the temp folder is deleted anyway. A save dialog usually asks whether to replace an existing file. If the user says yes, the export still fails, and nothing in the result tells them why. The export always runs inside the constructor, so a property set after construction would come too late. The option has to arrive as a constructor argument. I make it an optional third parameter that defaults to false. The existing two-argument calls then compile unchanged and keep today's behaviour.

The obvious fix is to delete the old file before zipping. That destroys the user's previous archive whenever the new build fails. Instead, when overwriting is asked for and a file is present, I build the zip under a random name in the system temp directory and then copy it over SaveLocation with overwrite on. The staging file cannot sit inside templocation, because CreateFromDirectory would then try to pack it into itself. A finally block removes the staging file whether the build or the copy fails. Any exception still lands in the existing catch and gives false. I use File.Copy with overwrite rather than an overwriting File.Move, because the copy form is available on every framework version this may target.

For example, say D:\audit.zip already exists. With the present lines, or with overwriteExisting left false, CreateFromDirectory throws, the method returns false and SaveSuccessful is false. With overwriteExisting true, the staging archive is built and copied onto D:\audit.zip, the method returns true and SaveSuccessful is true. If the path does not exist yet, both settings take the plain CreateFromDirectory branch as before. The doc comment on CreateZipFileAndSave currently says an existing file always becomes false, so it has to be rewritten. CreateExcell is unaffected, since SaveAs already replaces the file.

A test should pin three things. The default still returns false on an existing file and leaves that file's bytes untouched. The overwrite option replaces the contents with the five CSVs. No stray staging file is left in the temp directory afterwards.

@@ -80,11 +80,18 @@
         }
 
 		/// <summary>
+		/// When true, a file already at SaveLocation is replaced by the new archive; when false, an
+		/// existing file makes the zip step fail.
+		/// </summary>
+		private bool OverwriteExisting;
+
+		/// <summary>
 		/// Runs synchronously to completion; SaveSuccessful is only meaningful once the constructor
-		/// returns.
+		/// returns. Pass overwriteExisting as true to replace a file already at savelocation.
 		/// </summary>
-		public ArchiveExportManager(string savelocation, MainViewModel model)
-        {
+		public ArchiveExportManager(string savelocation, MainViewModel model, bool overwriteExisting = false)
+        {
+            OverwriteExisting = overwriteExisting;
             
             mainViewModel = model;
             SaveLocation = savelocation;
@@ -557,8 +564,10 @@
 
 		/// <summary>
 		/// Zips only when all five CSVs are present. CreateFromDirectory stores the folder's
-		/// contents without the folder itself and throws when a file already exists at
-		/// SaveLocation; that exception, like any other, becomes false.
+		/// contents without the folder itself. Without OverwriteExisting it throws when a file
+		/// already exists at SaveLocation; with it, the archive is built in the system temp
+		/// directory first and only then copied over the old file, so a failed build leaves that
+		/// file intact. Any exception becomes false.
 		/// </summary>
 		public bool CreateZipFileAndSave()
 		{
@@ -566,7 +575,25 @@
             {
                 try
                 {
-                    ZipFile.CreateFromDirectory(templocation, SaveLocation);
+                    if (OverwriteExisting && File.Exists(SaveLocation))
+                    {
+                        // Built outside templocation so the archive does not try to include itself.
+                        string staging = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                        try
+                        {
+                            ZipFile.CreateFromDirectory(templocation, staging);
+                            File.Copy(staging, SaveLocation, true);
+                        }
+                        finally
+                        {
+                            if (File.Exists(staging))
+                                File.Delete(staging);
+                        }
+                    }
+                    else
+                    {
+                        ZipFile.CreateFromDirectory(templocation, SaveLocation);
+                    }
                     return true;
                 }
                 catch
